When the stored value of an enumerated printer parameter matches none of the entries in its list, the editor shows an empty list and gives no sign that anything is wrong. Unless the parameter is mandatory, validation passes, and applying then replaces the stored value with "no selection". A file value that is a number but matches no entry is written into the stored value anyway. Such values should be visibly marked next to the list, together with the raw value found, and refused by validation until the user picks a real entry. An unknown number from a file should fall back to the default, just as unparsable text already does.

This control binds a ComboBox to `setupItem.Items`, with `ValueMember` set to "Index". Every programmatic selection assigns `comboBoxValue.SelectedValue`: the stored database value in `SetCurrentPrinterValue`, the default in `SetDefaultPrinterValue`, a caller's number in `SetValue`, and parsed file text in `SetValueFromFile`. An assignment through `SelectedValue` is a lookup by Index. As far as I understand ListControl, when no bound item has that Index it sets `SelectedIndex` to -1, so the drop-down list ends up showing nothing.

Nothing in the file reacts to that case. The `SetupItem` getter sees `SelectedValue == null` and writes -1 into `CurrentUIValue`. `IsValid` only complains when `SetupItem.IsMandatory` is true and the text is empty. For an optional parameter an unknown stored value therefore passes validation, and the settings form copies `CurrentUIValue` into the real parameter when applying. The value the printer actually holds gets replaced by -1 without anyone being told. The user sees only a blank box with no hint that a value was there.

`SetValueFromFile` has a related gap. Its comment says unparsable text falls back to the default without touching `CurrentDBValue`. A string that parses but matches no Index goes down the other branch: `SetValue(i)` selects nothing, and then `this.setupItem.CurrentDBValue = i` stores the orphan number as if it were valid. That is the opposite of how bad input is treated one line further down.

Here is a concrete case. Items carry Index 0, 1 and 5, the parameter is optional, and `CurrentDBValue` is 7. Today, assigning `SetupItem` leaves the box blank, `IsValid()` returns true, and reading `SetupItem` sets `CurrentUIValue` to -1. After the change, the box is still blank, because no entry exists to show. The error provider, however, marks the list with the usual `ErrorMsg4` text followed by " (7)", and `IsValid()` returns false, so the form refuses to apply. As a second case, `SetValueFromFile("7")` currently leaves the box blank and sets `CurrentDBValue` to 7. Afterwards it selects the default entry and leaves `CurrentDBValue` as it was. `SetValueFromFile("5")` behaves as before: it selects the entry with Index 5 and stores 5.

I want one path for every programmatic selection, so I route the three setters through a private `ApplySelection(object value)`. It assigns `SelectedValue` and then checks `comboBoxValue.SelectedIndex < 0`. That test says directly that the list found nothing. It also avoids comparing `SelectedValue` with the value I passed. Such a comparison could trip over boxing or type differences, because I only know that `CurrentDBValue` accepts an int and not what type `DefaultValue` has. Taking `object` keeps all three call sites exactly as typed today.

The other approach the code suggests is to walk `setupItem.Items` and look for a matching Index before assigning anything. I do not know the item type beyond its bound Text and Index members. I would have to reach the property reflectively or duplicate what the binding already does. Letting the ComboBox do the lookup and reading its result is simpler, and it cannot disagree with what the user actually sees.

When the lookup fails, I record the value in two fields, `hasUnmatchedValue` and `unmatchedValue`, and set an error on the combo box through the existing `errorProvider`. The message reuses the `ErrorMsg4` text element, which is already what `IsValid` shows and what the settings form reports when this editor is invalid, and adds the raw value in parentheses. I avoid inventing a new text key that the language cache may not contain.

The mark has to disappear once the situation is resolved. A later programmatic selection that matches goes through `ApplySelection` and clears the state. For the user I hook `SelectionChangeCommitted`, which fires only on a user choice, not on the code's own assignments, and clear the state there. `ClearUnmatchedValue` clears the error provider only when it was actually flagging an unmatched value. That leaves an earlier mandatory error from `IsValid` behaving exactly as it does now. The hook goes into `InitializeComponent` next to the combo box's other settings, in the same style.

`IsValid` gains the new check, but one existing property of it must survive. The getter comment states that validating also updates `CurrentUIValue`, because `IsValid` reads `SetupItem`. An early return on the unmatched case must not skip that read, so I read `SetupItem` once into a local before any check and use the local for the mandatory test. The order of outcomes is: clear, read, refuse an unmatched value, then the existing mandatory rule with its unchanged message.

In `SetValueFromFile` the parsed number is still tried with `SetValue(i)`. When `setupItem` is present and the number turned out unmatched, the method now calls `SetDefaultPrinterValue()` and does not write `CurrentDBValue`, which mirrors the unparsable branch. When `setupItem` is null, the current code only calls `SetValue` and stops, and I keep it that way. Calling the default there would dereference a null parameter on a path that does not throw today. The comment above that block is rewritten to match.

Some edge cases need thought. If the default itself matches no entry, the fallback leaves the box flagged with the default's value. That is honest, since the data really is inconsistent. An empty `Items` list makes every value unmatched, so such an editor will now refuse validation even when optional. With nothing to choose, that seems right. A null stored value would appear as empty parentheses in the message, which is harmless. Reassigning `SetupItem` rebinds the list and calls `SetCurrentPrinterValue`, which goes through `ApplySelection` and so always resets or re-establishes the state for the new parameter.

Callers keep compiling and keep what they get whenever values match. The settings form assigns `SetupItem`, calls `SetValue(index)`, checks `IsValid()` and copies `CurrentUIValue`, and none of those signatures change. The existing test that calls `SetValue(2)` on an enum editor behaves as before, provided an entry with Index 2 exists, which it presumably does. Two read-only properties, `HasUnmatchedValue` and `UnmatchedValue`, expose the state so the form or tests can ask about it without going through the error provider. The getter's comment, the setter's comment and the header comment all gain a sentence so they no longer describe only the old behaviour.

Tests should pin down the following. Binding a parameter whose `CurrentDBValue` has no matching Index gives `HasUnmatchedValue` true and `IsValid()` false, even for an optional parameter. `SetupItem` still reports -1 in that state. `SetValue` with a known Index clears the flag. `SetValueFromFile` with an unknown number selects the default and leaves `CurrentDBValue` unchanged. With a known number it still stores the number. The mandatory-empty case still returns false with the plain message.

@@ -3,7 +3,8 @@
  * entries come from the parameter's Items. Assigning SetupItem binds the list, applies read-only
  * and admin styling, and selects the stored database value. Reading SetupItem writes the current
  * selection back into the parameter. Values can also come from a file string or the default, and
- * IsValid flags an empty mandatory choice.
+ * IsValid flags an empty mandatory choice. A stored or assigned value that matches no entry's
+ * Index is remembered, marked beside the list and refused by IsValid until a real entry is picked.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private Label labelDescription;
         private ComboBox comboBoxValue;
         private ErrorProvider errorProvider;
+        private bool hasUnmatchedValue = false;
+        private object unmatchedValue = null;
 
         public bool UseEnumTable { get; set; }
 
@@ -35,8 +38,9 @@
             get
             {
                 // Stores the list position, not the item's Index value, so the third entry gives
-                // 2, and no selection gives -1. IsValid reads this getter too, so validating also
-                // updates CurrentUIValue.
+                // 2, and no selection gives -1. A value that matched no entry leaves nothing
+                // selected, so it gives -1 as well, which is why IsValid refuses it. IsValid reads
+                // this getter too, so validating also updates CurrentUIValue.
                 setupItem.CurrentUIValue = Int32.Parse(SelectedValue == null ? "-1" : this.SelectedIndex.ToString());
                 return setupItem;
             }
@@ -46,8 +50,9 @@
                 // setupItem null before its members are used.
                 setupItem = value as PrinterParamEnum;
                 comboBoxValue.DisplayMember = "Text";
-                // Entries are matched by their Index, so every SelectedValue assignment below
-                // looks up an item by Index rather than by position.
+                // Entries are matched by their Index, so every value selected below is looked up
+                // by Index rather than by position. A value that matches no entry is kept as an
+                // unmatched value and marked beside the list.
                 comboBoxValue.ValueMember = "Index";
                 comboBoxValue.DataSource = setupItem.Items;
                 
@@ -82,31 +87,52 @@
                 return comboBoxValue.Text;
             }
         }
+        public bool HasUnmatchedValue
+        {
+            get
+            {
+                return hasUnmatchedValue;
+            }
+        }
+        public object UnmatchedValue
+        {
+            get
+            {
+                return unmatchedValue;
+            }
+        }
         public void SetCurrentPrinterValue()
         {
-            comboBoxValue.SelectedValue = setupItem.CurrentDBValue;
+            ApplySelection(setupItem.CurrentDBValue);
         }
         public override void SetDefaultPrinterValue()
         {
-            comboBoxValue.SelectedValue = setupItem.DefaultValue;
+            ApplySelection(setupItem.DefaultValue);
         }
         public void SetValue(int value)
         {
-            comboBoxValue.SelectedValue = value;
+            ApplySelection(value);
         }
         public override void SetValueFromFile(string value)
         {
             int i = 0;
             // A string such as "3" selects the item whose Index is 3 and also becomes the stored
-            // database value. Unparsable text falls back to the default without changing
-            // CurrentDBValue.
+            // database value. Unparsable text, or a number that matches no item's Index, falls
+            // back to the default without changing CurrentDBValue.
             if (Int32.TryParse(value, out i))
             {
                 this.SetValue(i);
 
                 if (this.setupItem != null)
                 {
-                    this.setupItem.CurrentDBValue= i;
+                    if (this.hasUnmatchedValue)
+                    {
+                        this.SetDefaultPrinterValue();
+                    }
+                    else
+                    {
+                        this.setupItem.CurrentDBValue= i;
+                    }
                 }
                  
             }
@@ -119,12 +145,59 @@
         public override bool IsValid()
         {
             errorProvider.Clear();
-            if (SetupItem.IsMandatory && string.IsNullOrEmpty(comboBoxValue.Text))
+            // SetupItem is read before any check so that validating still updates CurrentUIValue.
+            PrinterParamBase item = SetupItem;
+            if (hasUnmatchedValue)
+            {
+                errorProvider.SetError(comboBoxValue, UnmatchedValueMessage());
+                return false;
+            }
+            if (item.IsMandatory && string.IsNullOrEmpty(comboBoxValue.Text))
             {
                 errorProvider.SetError(comboBoxValue, Re6Cache.Current.GetTextElement("ErrorMsg4"));
                 return false;
             }
             return true;
+        }
+
+        private void ApplySelection(object value)
+        {
+            comboBoxValue.SelectedValue = value;
+            if (comboBoxValue.SelectedIndex < 0)
+            {
+                // No entry carries this Index, so the list shows nothing. Keep the value so it
+                // can be named beside the list and refused by IsValid.
+                hasUnmatchedValue = true;
+                unmatchedValue = value;
+                errorProvider.SetError(comboBoxValue, UnmatchedValueMessage());
+            }
+            else
+            {
+                ClearUnmatchedValue();
+            }
+        }
+
+        private void ClearUnmatchedValue()
+        {
+            if (!hasUnmatchedValue)
+            {
+                return;
+            }
+            hasUnmatchedValue = false;
+            unmatchedValue = null;
+            errorProvider.SetError(comboBoxValue, string.Empty);
+        }
+
+        private string UnmatchedValueMessage()
+        {
+            return string.Format("{0} ({1})", Re6Cache.Current.GetTextElement("ErrorMsg4"), unmatchedValue);
+        }
+
+        private void comboBoxValue_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Only a choice made by the user lifts the mark here; selections made in code are
+            // checked by ApplySelection instead.
+            ClearUnmatchedValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,6 +257,7 @@
             this.comboBoxValue.Name = "comboBoxValue";
             this.comboBoxValue.Size = new Size(679, 21);
             this.comboBoxValue.TabIndex = 1;
+            this.comboBoxValue.SelectionChangeCommitted += new EventHandler(this.comboBoxValue_SelectionChangeCommitted);
             // 
             // errorProvider
             //
